HasError on the password change model works everything out again on each read. It compares the two entered passwords and checks the password for blankness every time, although neither answer can change until someone types. The cost is highest when the form is valid, because then none of the checks can stop early. A form is likely to read this flag far more often than the entries change, so reads should be cheap. HasError must give the same answer as today for every pair of entries, including inside change notifications.

HasError is a computed property with three parts: base.HasErrors, then HasPasswordErrors(), which compares Password with RepeatPassword, then IsPasswordBlank(), which calls string.IsNullOrWhiteSpace. Nothing is remembered between reads. The last two parts depend only on the two strings held by this object, so reading the flag ten times without typing repeats the same comparison ten times and gets the same result.

The evaluation order makes the good state the expensive one. With a recorded error the expression stops at the base class, and with entries of different length the string comparison ends almost at once. When the form is ready to submit, all three parts run, and the comparison has to go through every character of two equal strings, up to the 128 that the length rule allows. The sums are small for a single read, and I do not want to oversell them, but this is the one member here that is probably polled by a view or a command, and the work is pure repetition.

The inputs change in exactly two spots, the Password setter and the RepeatPassword setter. Both already return early when the value is unchanged, so whatever I do after the assignment runs once per real change. That is the natural moment to settle the string questions. I keep two private flags, passwords_differ and password_blank, and HasError becomes a test of those two followed by base.HasErrors.

I prefer two flags to one combined flag because the setters do not affect the same things. A new Password can alter both answers, while a new RepeatPassword can only alter whether the entries differ. With separate flags the repeat setter never touches the blank check. I also considered leaving the expression alone and only reordering it so that the cheap checks run first, but that does nothing for the valid state, where every part has to run whatever the order.

I leave the base class part live. Validation is started by ValidateAsync and its task is discarded, so recorded errors may appear after the setter has returned. A copy of base.HasErrors taken in the setter could therefore be stale as soon as validation finishes. Only the answers that rest on the two strings are safe to keep, and those are the only ones I keep. Putting base.HasErrors last means it is asked only when both flags are clear. Since the parts are joined by a plain or, the result does not depend on the order, provided that reading the base property has no side effect, which is probably so for a property of that kind.

The place inside the setter matters. RaisePropertyChanged probably runs handlers synchronously, and a handler may well read HasError right there. Today such a handler sees the new value, because the field is assigned before the notification. The flags therefore have to be refreshed between the assignment and RaisePropertyChanged. Refreshing them afterwards would hand the handler the answer for the previous keystroke, which is a worse fault than the repeated work I am removing.

The starting state needs the same care. A fresh model has two null strings: they are equal, so passwords_differ starts as false, and a null password counts as blank, so password_blank has to start as true. HasError is then true before anything is typed, as it is now. Assigning null to a fresh model hits the early return in the setter, and the initial flags still describe it correctly.

Take "abcdefgh" in both entries with no recorded errors. Under the present lines each read asks the base class, compares all eight characters, looks at the first character for whitespace and returns false. Under the new lines the setters leave both flags false, so each read tests two booleans, asks the base class and returns false. With "abcdefgh" and "abcdefgx", a read today compares up to the last character and returns true if the base class has not already done so; afterwards passwords_differ is true and the read returns true without a string comparison or a call to the base property.

There is a price: each change now pays for one comparison even if nobody reads the flag. That is about what a single read costs today in the valid state, so it pays off from the second read per change onwards. A reader on another thread could fall between the field assignment and the flag refresh, but these setters serve binding and probably run on the interface thread.

A test should pin down the results and the timing. I would check a fresh model, matching entries, entries differing in the last character, two entries of eight spaces, and a null repeat against an empty password, all against the present answers. I would also correct Password after RepeatPassword, to show that either setter refreshes the comparison, and read HasError from a PropertyChanged handler to prove that it already reflects the new value.

@@ -17,6 +17,13 @@
     private string password;
     private string repeat_password;
 
+    // What HasError needs to know about the two entries. The setters bring these flags up to date
+    // before raising PropertyChanged, so a handler that reads HasError gets the answer for the new
+    // value. The initial values describe two null entries: they are equal, and the password is
+    // blank.
+    private bool passwords_differ;
+    private bool password_blank = true;
+
     /// <summary>
     /// Length rule: a 7-character value fails, while lengths from 8 through 128 pass.
     /// </summary>
@@ -29,6 +36,9 @@
             if (this.password == value) return;
             
             this.password = value;
+            // Both answers depend on the password and must be ready before anyone is notified.
+            this.UpdatePasswordBlank();
+            this.UpdatePasswordsDiffer();
             this.RaisePropertyChanged();
             // The validation task is discarded, so the setter returns without waiting for
             // validation to finish.
@@ -45,32 +55,41 @@
             if (this.repeat_password == value) return;
             
             this.repeat_password = value;
+            // The repeat has no influence on whether the password is blank.
+            this.UpdatePasswordsDiffer();
             this.RaisePropertyChanged();
             _ = this.ValidateAsync(repeat_password);
         }
     }
     
     /// <summary>
-    /// True if the base class recorded errors, the two entries differ, or the password is null,
-    /// empty or whitespace. For example, "abcdefgh" entered twice with no recorded errors gives
-    /// false, but "abcdefgh" and "abcdefgx" give true through HasPasswordErrors.
+    /// True if the password is null, empty or whitespace, the two entries differ, or the base
+    /// class recorded errors. For example, "abcdefgh" entered twice with no recorded errors gives
+    /// false, but "abcdefgh" and "abcdefgx" give true because the entries differ.
+    /// A read compares no strings: the setters keep both password flags current. The base class is
+    /// asked on every read that gets that far, because validation may finish after a setter returns.
     /// </summary>
-    public bool HasError => base.HasErrors || this.HasPasswordErrors() || this.IsPasswordBlank();
+    public bool HasError => this.password_blank || this.passwords_differ || base.HasErrors;
     #endregion
 
     #region Private methods
 
     /// <summary>
-    /// В случае совпадения паролей -> false, иначе true;
+    /// Запоминает результат сравнения паролей: в случае совпадения -> false, иначе true;
+    /// Вызывается при изменении любого из двух паролей.
     /// </summary>
-    private bool HasPasswordErrors()
+    private void UpdatePasswordsDiffer()
     {
-        return this.Password != this.RepeatPassword;
+        this.passwords_differ = this.password != this.repeat_password;
     }
 
-    private bool IsPasswordBlank()
+    /// <summary>
+    /// Запоминает, пуст ли пароль (null, пустая строка или только пробелы).
+    /// Вызывается только при изменении самого пароля.
+    /// </summary>
+    private void UpdatePasswordBlank()
     {
-        return string.IsNullOrWhiteSpace(this.Password);
+        this.password_blank = string.IsNullOrWhiteSpace(this.password);
     }
     #endregion
 
